When a stored DipKey style record cannot be read to the end, the style is left half changed. Entries before the bad value have already overwritten the style's settings, including its ID, while the rest keep their old values. A record of another entity type even changes the style's own type before it is refused.

Reading a record should be all or nothing. If any value fails to convert, or the record belongs to another type, the style should still be marked incorrect, but every setting should stay as it was. Good and partial records must load as they do today, and the stored format must not change.

Init walks the array of entries and writes each converted value straight into the style as it goes. The conversion and the assignment share one statement, so by the time a later entry turns out to be bad, the earlier ones have already taken effect. The catch block then calls SetCorrectFalse and does nothing else. The existing doc comment says as much: fields set before the failure keep their new values.

A concrete case shows it. Take a style with TextHeight 3.5, Precision 2 and ArrowSize 3, and give Init the entries "th5", "prx" and "as4". Today TextHeight becomes 5, then Convert.ToInt32 throws on "x", and the loop is abandoned. The style ends up with height 5, precision 2 and arrow size 3, which is neither what it was nor what the record describes.

The type check has the same weakness in a sharper form. The "tp" case assigns StyleType first and compares it with EntityTypeEnum.DipKey afterwards. A record of another kind is refused, but the object now carries the foreign type. If a "th5" entry comes before that "tp" entry, the text height has changed as well. XDataString writes "tp" first, which limits the damage for records it produced, yet Init accepts entries in any order.

The ID makes this more than cosmetic. SetID runs as soon as an "id" entry is met, so a damaged record can leave a style with the new identity and the old geometry. Styles are looked up by ID in the rest of the program, and the DipKey entity copies TextHeight, ArrowSize, ValueType, Precision and Anno from the style it is given. Whether every path checks the incorrect mark before using a style still has to be checked, so I prefer that the object never holds a mixture at all.

The cure is to separate reading from applying. Init fills a small private holder, RecordValues, and touches the style only once the loop has finished. ApplyRecord then copies over what was read, and SetCorrectTrue follows. An exception anywhere in the loop goes to the existing catch with the style untouched, and a foreign type returns from inside the loop before ApplyRecord is reached.

The obvious alternative is to remember the old values and put them back in the catch block. I do not like it, because the early return for a wrong type would need the same restoration, and SetID would have to be called a second time to undo the first. Not making the changes until they are known to be good is simpler than reversing them, and it leaves one place where the style is modified.

A second alternative is to seed local variables with the current settings and write all of them back at the end. That would also be atomic, but it would run every setter, SetID included, even for settings the record never mentioned. Partial records are accepted today and alter only what they carry. I keep that by making the number, flag and enum values nullable in the holder, so that null means the record had no such entry.

The text values need no extra flag. The switch is only reached for entries longer than two characters, so a read Name, TextStyle or LayerName always has at least one character and can never be null. An entry such as "nm" with nothing after it is skipped by the length check exactly as now, and the name keeps its previous value. Null is therefore a safe marker for absence there too.

The colour needs care because it is assembled from two entries. Today it is rebuilt after every entry once a method other than None is known, using index 256 until a "ci" entry arrives. I keep that rhythm and only send the result to the holder instead of the style. Moving the build after the loop looks tidier, but it would change the outcome for odd records, for example one where a later "cm" entry carries None: now the colour already built survives that, and it should continue to.

When the colour is applied I test it with ReferenceEquals rather than the equality operator. The colour type belongs to the AutoCAD library, and the test should ask only whether a reference was stored, without relying on how that type treats a comparison with null. If FromColorIndex itself throws for a bad method or index, that happens inside the loop, before anything has been applied, so it is covered by the same guarantee as a failed number.

Since every case except "cm" and "ci" now changes its target, I also take the value part of the entry once, in a local named value, instead of repeating the Substring arithmetic in each case. Substring with only a start index gives the same text as the longer form used now. The conversions, the invariant culture, the codes and the casts for the enums stay as they are, so every stored record is read with the same meaning.

With the example entries from before, the new code puts 5 into the holder for the text height, throws on "x", and marks the style incorrect with height 3.5, precision 2 and arrow size 3 all intact. With "th5" followed by a foreign "tp" entry, both the height and StyleType stay as they were. With "th5", "pr3" and "as4" the three settings are applied together and the style is marked correct, the same final state as today.

One limit remains: the guarantee covers reading, not the setters. If a setter or SetID were to throw while ApplyRecord runs, the style could still be partly changed, and the catch would mark it incorrect. They are probably plain assignments, so I do not build a rollback for that. The order of assignment also becomes fixed instead of following the array, which only matters if one setter depends on another, and that is probably not so.

A test should pin down the failures first: a bad value after several good entries, a foreign type placed last, and a null element after a good entry, each leaving every setting, the ID and the type as before and the style marked incorrect. Then it should confirm that a record written by XDataString still loads fully, that a partial record alters only what it carries, and that a repeated code keeps its last value. The comments that describe the old behaviour have to be corrected along with the code.

@@ -2,9 +2,10 @@
  * Holds the settings of a DipKey style and moves them between three forms: defaults, attributes of
  * an XML element read through XmlReader, and a flat text record of two-letter codes, each followed
  * by a value and a "|". XDataString writes that record and Init parses it back, so the two must
- * keep the same codes. XDataString writes "tp" first, so Init checks the type of a written record
- * before it changes any other field. Both constructors and Init report the outcome through
- * SetCorrectTrue or SetCorrectFalse.
+ * keep the same codes. XDataString writes "tp" first, so Init meets the type of a written record
+ * before any other entry. Init reads the whole record before it changes any setting, so a record
+ * that cannot be read leaves the settings as they were. Both constructors and Init report the
+ * outcome through SetCorrectTrue or SetCorrectFalse.
  */
 using System;
 using System.ComponentModel;
@@ -60,15 +61,20 @@
         /// <summary>
         /// Parses entries such as "th3.5" or "pr2": the first two characters pick the field and the
         /// rest is the value. Numbers are converted with the invariant culture, so "3.5" is read
-        /// with a dot on any machine. Entries are applied in array order, so a repeated code keeps
-        /// its last value, and unknown codes are ignored. Any exception is caught and marks the
-        /// style incorrect, whether from a null array or element or from a value that will not
-        /// convert. Fields set before the failure keep their new values.
+        /// with a dot on any machine. Entries are read in array order, so a repeated code keeps its
+        /// last value, and unknown codes are ignored. Nothing is changed until every entry has been
+        /// read: the values are collected first and applied together at the end. Any exception is
+        /// caught and marks the style incorrect, whether from a null array or element or from a
+        /// value that will not convert, and a type other than DipKey marks it incorrect too. When
+        /// reading fails in any of these ways, the settings keep the values they had before.
         /// </summary>
         public override void Init(string[] data)
         {
             try
             {
+                // Everything is read into this holder first. The style itself is not touched
+                // inside the loop, so a bad entry cannot leave it half changed.
+                RecordValues read = new RecordValues();
                 ColorMethod colorMethod = ColorMethod.None;
                 // The colour parts are collected across entries because "cm" and "ci" arrive
                 // separately. The index stays 256 until a "ci" entry is read.
@@ -80,47 +86,90 @@
                     if (vs.Length > 2)
                     {
                         int codeSize = 2;
+                        // Never empty here, because of the length check above.
+                        string value = vs.Substring(codeSize);
                         switch (vs.Substring(0, codeSize))
                         {
-                            case "id": { SetID(Convert.ToInt64(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture)); break; }
-                            case "nm": { this.Name = vs.Substring(codeSize, vs.Length - codeSize); break; }
-                            case "th": { this.TextHeight = Convert.ToDouble(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            case "ts": { this.TextStyle = vs.Substring(codeSize, vs.Length - codeSize); break; }
-                            case "ln": { this.LayerName = vs.Substring(codeSize, vs.Length - codeSize); break; }
+                            case "id": { read.ID = Convert.ToInt64(value, CultureInfo.InvariantCulture); break; }
+                            case "nm": { read.Name = value; break; }
+                            case "th": { read.TextHeight = Convert.ToDouble(value, CultureInfo.InvariantCulture); break; }
+                            case "ts": { read.TextStyle = value; break; }
+                            case "ln": { read.LayerName = value; break; }
                             // A type code other than DipKey marks the style incorrect and returns
-                            // at once, skipping the remaining entries and the final
-                            // SetCorrectTrue.
-                            case "tp": { this.StyleType = (EntityTypeEnum)Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); if (this.StyleType != EntityTypeEnum.DipKey) { this.SetCorrectFalse(); return; } break; }
+                            // at once, skipping the remaining entries. Nothing read so far is
+                            // applied, and the style keeps its own type.
+                            case "tp": { read.StyleType = (EntityTypeEnum)Convert.ToInt32(value, CultureInfo.InvariantCulture); if (read.StyleType != EntityTypeEnum.DipKey) { this.SetCorrectFalse(); return; } break; }
                             // Flags travel as integers. Convert.ToBoolean treats any nonzero value
                             // as true, so "lc1" and "lc5" both lock the style.
-                            case "lc": { this.Locked = Convert.ToBoolean(Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture)); break; }
-                            case "ov": { this.OffsetVertical = Convert.ToDouble(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            case "oh": { this.OffsetHorizontal = Convert.ToDouble(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            case "as": { this.ArrowSize = Convert.ToDouble(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            case "cm": { colorMethod = (ColorMethod)Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            case "ci": { colorIndex = Convert.ToInt16(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            case "pr": { this.Precision = Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
+                            case "lc": { read.Locked = Convert.ToBoolean(Convert.ToInt32(value, CultureInfo.InvariantCulture)); break; }
+                            case "ov": { read.OffsetVertical = Convert.ToDouble(value, CultureInfo.InvariantCulture); break; }
+                            case "oh": { read.OffsetHorizontal = Convert.ToDouble(value, CultureInfo.InvariantCulture); break; }
+                            case "as": { read.ArrowSize = Convert.ToDouble(value, CultureInfo.InvariantCulture); break; }
+                            case "cm": { colorMethod = (ColorMethod)Convert.ToInt32(value, CultureInfo.InvariantCulture); break; }
+                            case "ci": { colorIndex = Convert.ToInt16(value, CultureInfo.InvariantCulture); break; }
+                            case "pr": { read.Precision = Convert.ToInt32(value, CultureInfo.InvariantCulture); break; }
                             // The enum travels as its integer value and is cast straight back, so
                             // the numeric values of AngleTypeEnum must stay stable for stored
                             // records to read correctly.
-                            case "vt": { this.ValueType = (AngleTypeEnum)Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            case "an": { Anno = Convert.ToBoolean(Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture)); break; }
-                            case "us": { this.UserScale = Convert.ToDouble(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
+                            case "vt": { read.ValueType = (AngleTypeEnum)Convert.ToInt32(value, CultureInfo.InvariantCulture); break; }
+                            case "an": { read.Anno = Convert.ToBoolean(Convert.ToInt32(value, CultureInfo.InvariantCulture)); break; }
+                            case "us": { read.UserScale = Convert.ToDouble(value, CultureInfo.InvariantCulture); break; }
                         }
                     }
-                    // Color is rebuilt after every entry once a method is known, so the final
-                    // colour uses the last index seen. In XDataString's order, a "cm" entry builds
-                    // the colour with index 256, and the following "ci7" entry rebuilds it with 7.
-                    // If no "cm" entry appears, Color keeps its previous value.
+                    // The read colour is rebuilt after every entry once a method is known, so the
+                    // final colour uses the last index seen. In XDataString's order, a "cm" entry
+                    // builds the colour with index 256, and the following "ci7" entry rebuilds it
+                    // with 7. If no "cm" entry appears, the style's Color keeps its previous value.
                     if (colorMethod != ColorMethod.None)
-                        this.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(colorMethod, colorIndex);
+                        read.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(colorMethod, colorIndex);
                 }
+                // Reached only when every entry was read without an error.
+                ApplyRecord(read);
                 this.SetCorrectTrue();
             }
             catch
             {
                 this.SetCorrectFalse();
             }
+        }
+
+        /// <summary>
+        /// Copies the values read from a record to the style. A value that the record did not carry
+        /// is null, and the matching setting is left alone, so a partial record changes only the
+        /// settings it names.
+        /// </summary>
+        private void ApplyRecord(RecordValues read)
+        {
+            if (read.StyleType.HasValue)
+                this.StyleType = read.StyleType.Value;
+            if (read.ID.HasValue)
+                SetID(read.ID.Value);
+            if (read.Name != null)
+                this.Name = read.Name;
+            if (read.TextHeight.HasValue)
+                this.TextHeight = read.TextHeight.Value;
+            if (read.TextStyle != null)
+                this.TextStyle = read.TextStyle;
+            if (read.LayerName != null)
+                this.LayerName = read.LayerName;
+            if (!ReferenceEquals(read.Color, null))
+                this.Color = read.Color;
+            if (read.Locked.HasValue)
+                this.Locked = read.Locked.Value;
+            if (read.ValueType.HasValue)
+                this.ValueType = read.ValueType.Value;
+            if (read.OffsetVertical.HasValue)
+                this.OffsetVertical = read.OffsetVertical.Value;
+            if (read.OffsetHorizontal.HasValue)
+                this.OffsetHorizontal = read.OffsetHorizontal.Value;
+            if (read.Precision.HasValue)
+                this.Precision = read.Precision.Value;
+            if (read.ArrowSize.HasValue)
+                this.ArrowSize = read.ArrowSize.Value;
+            if (read.Anno.HasValue)
+                this.Anno = read.Anno.Value;
+            if (read.UserScale.HasValue)
+                this.UserScale = read.UserScale.Value;
         }
 
         /// <summary>
@@ -242,5 +291,29 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Values collected by Init before any of them reaches the style. Null means that the
+        /// record had no entry for the setting. A new code in the record needs a field here, a case
+        /// in Init and a line in ApplyRecord.
+        /// </summary>
+        private sealed class RecordValues
+        {
+            public EntityTypeEnum? StyleType;
+            public long? ID;
+            public string Name;
+            public double? TextHeight;
+            public string TextStyle;
+            public string LayerName;
+            public Autodesk.AutoCAD.Colors.Color Color;
+            public bool? Locked;
+            public AngleTypeEnum? ValueType;
+            public double? OffsetVertical;
+            public double? OffsetHorizontal;
+            public int? Precision;
+            public double? ArrowSize;
+            public bool? Anno;
+            public double? UserScale;
+        }
     }
 }
